When several active promotions match the same item, the last one in the list wins, even if it gives the customer less. A promotion price can also raise a line above what it already costs. An item should keep the most favourable promotion discount and the lowest price, whatever order promotions are listed in, including when existing lines are re-priced for a bundle. A limit promotion that would leave the item worse off should not use up qualifying lines. Discounts and prices are judged separately, ties apply as today, and a discount that did not come from a promotion is still replaced.

ApplyPromotion walks the active promotions in list order, asks the service for a matching promotion item, and applies each match as soon as it finds it. Nothing compares one match with the next. The summary above the method says as much: a later match overwrites the price, discount or bundle set by an earlier one. The outcome for the customer therefore depends on how the promotions happen to be listed, not on what they are worth.

Apply is where the overwriting happens. For a discount it writes the promotion's Value to the line's discount and marks the origin as a promotion; for anything else it writes Value to Price. Neither branch looks at what the line holds already. The price branch has a second consequence: a promotion price above the line's current price makes the line dearer, which is hardly what anyone means by a promotion.

Take two direct discount promotions with values 20 and 10, listed in that order. Under the present lines the item gets 20, then 10 replaces it, and the customer ends with 10. Swap the list and the customer ends with 20. With the comparison in place, the 20 is written first and the 10 is recognised as less favourable and skipped; in the swapped order the 10 is written and then improved to 20. Both orders end at 20.

For prices, take a line at 2.00 and a direct promotion price of 2.50. Today Price becomes 2.50 and the line is featured. Afterwards 2.50 is greater than 2.00, no bundle is passed, and Apply returns before touching anything, so the line stays at 2.00 and this promotion does not feature it. A promotion price of 1.80 on the same line is still applied as it is now.

I considered simply picking one winning match in ApplyPromotion and dropping the rest. That does not work for conditional matches, because whether they take effect is only known once ConditionalApply has looked at the order. A strong conditional promotion whose threshold is not reached would then hide a weaker one that does apply. It would also do nothing for existing lines that a Config promotion re-prices. The comparison belongs at the point of writing, in Apply, against what the line holds at that moment.

A discount and a set price are not comparable from what this class knows: the promotion only supplies a Value, and nothing here says whether a discount is a percentage or an amount. I compare discounts with discounts and prices with prices. An item that matches one of each still receives both when each is favourable in its own kind, as it does today. Inventing a conversion would risk getting the arithmetic wrong at the till.

For discounts the comparison only counts when the line's DiscountAppliedType is already Promotion. A discount from any other source is overwritten by a promotion today, and I leave that precedence alone, since the relation between, say, a manual discount and a promotion is a separate policy. Prices carry no such origin marker here, so the line's current Price is the only available yardstick. A lower price entered by hand therefore survives a dearer promotion price, which follows from never raising a line.

Ties need a deliberate choice. If the promotion equals what the line has, I treat it as applicable, so the new check is strictly "less than" for discounts and "greater than" for prices. Re-applying a promotion of the same value then still features the line and flags changes on a line that is not new, exactly as the tail of Apply does now. Treating a tie as worse would silently stop featuring an item whose promotion price equals its regular price.

Bundles make the order of work matter. A Limit promotion groups unbundled lines while the total stays within Quantity plus QuantityLimit, and those lines are then spent. If the incoming item already has a better value, forming that bundle gains nothing and costs the customer lines that could qualify later. ConditionalApply therefore returns early for Limit when the promotion is less favourable for the incoming item. Direct promotions also have to run before conditional ones, otherwise a bundle could be formed first and then be outdone by a direct promotion.

The same problem exists between two conditional promotions: the weaker one listed first can claim the lines before the stronger one is tried. I want conditional matches tried with the best value first. Because the kinds cannot be ranked against each other, I sort within each kind and keep the kind at each list position unchanged. A list of discount 10, price 1.80, discount 20 is tried as discount 20, price 1.80, discount 10. Two queues express that directly, whereas a comparison that calls mixed pairs equal would not be a consistent ordering.

Config needs different treatment from Limit. It passes the promotion to existing lines as well as the incoming one, so a line that does not gain may sit beside one that does, and an early return would deny the others. Say one existing line is at 1.50 from a direct promotion, another is at 2.00, and the Config price is 1.80. Today both become 1.80. With the check in Apply the first joins the bundle but stays at 1.50, and the second drops to 1.80.

There is one more case in that path. A line may already be in another bundle on better terms, for instance from a Limit promotion tried a moment earlier. Moving it would keep its value but take it out of the bundle that earned it. So when the promotion is less favourable and the line already has a bundle, Apply leaves it entirely alone; only an unbundled line joins without taking the new value. The comments in the Config branches that promise every line is re-priced and moved have to say this.

Collecting all matches before applying any means GetPromotionItem is called for every active promotion up front. It probably depends only on the promotion and the product, not on price or bundle, but that should be checked in the service. The debug message is still written once per match. The tests register this plugin by type in a catalog for on-demand initialization, and that keeps working because the public type, its construction and the ApplyPromotion signature are unchanged.

Tests should pin the outcome for both list orders of two direct discounts and two direct prices, a promotion price above the line price, and a tie that still features the line. They should also cover a non-promotion discount being replaced, a Limit promotion that leaves qualifying lines unbundled because a direct promotion is better, two Limit promotions where the stronger is listed last, and a Config bundle where one existing line keeps its lower price. An item matching one discount and one price should still receive both.

@@ -86,11 +86,19 @@
         /// the promotion group, or with the same product Uid for product promotions. Limit bundles
         /// unbundled lines while the total stays within Quantity + QuantityLimit, or else joins an
         /// existing bundle with room. Config joins the first matching line's bundle, or starts a
-        /// new bundle once the unbundled quantity reaches Quantity.
+        /// new bundle once the unbundled quantity reaches Quantity. A Limit promotion that is less
+        /// favourable than what the incoming item already has is skipped.
         /// </summary>
         private void ConditionalApply(Order order, OrderItem item, PromotionItem promotionItem)
         {
             var condition = promotionItem.Condition;
+
+            // Limit only changes the value of the incoming item. If that item gains nothing, a
+            // bundle would use up qualifying lines for no benefit.
+            if (condition.ConditionType == PromotionConditionType.Limit && IsLessFavourable(item, promotionItem))
+            {
+                return;
+            }
 
             if (condition.Quantity > 0)
             {
@@ -164,7 +172,8 @@
                         var bundle = items.FirstOrDefault()?.Bundle;
 
                         // Only the first group line's bundle is read; if it has one, the incoming
-                        // item joins that bundle at the promotion price.
+                        // item joins that bundle at the promotion price, or at its own value when
+                        // that is better. An item already bundled on better terms stays put.
                         if (bundle != null)
                         {
                             // Apply for current item
@@ -176,8 +185,9 @@
                         // Count current items and see if amount matches. If so, add bundle picker & apply
                         if (items.Where(x => x.IsBundled == false).Sum(x => x.Quantity) >= condition.Quantity)
                         {
-                            // Every group line, bundled or not, is re-priced and moved into the
-                            // fresh bundle, and then the incoming item joins it too.
+                            // Every group line, bundled or not, is offered the promotion and the
+                            // fresh bundle, and then the incoming item is too. Lines with a better
+                            // value keep it, and stay in their own bundle if they have one.
                             bundle = GetBundleIdentifier();
                             foreach (var i in items)
                             {
@@ -253,7 +263,8 @@
                         var bundle = order.Where(x => x.Product.Uid.Equals(item.Product.Uid)).FirstOrDefault()?.Bundle;
 
                         // The bundle is taken from the first order line of this product; a
-                        // non-null bundle there makes the incoming item join it.
+                        // non-null bundle there makes the incoming item join it, unless the item
+                        // is already bundled on better terms.
                         if (bundle != null)
                         {
                             // Apply for current item
@@ -266,8 +277,9 @@
                         if (GetUnbundledQuantity(order, item) >= condition.Quantity)
                         {
                             // Once unbundled quantity of this product reaches the threshold, all
-                            // its lines move into a new bundle at the promotion price, followed by
-                            // the incoming item.
+                            // its lines are offered a new bundle at the promotion price, followed
+                            // by the incoming item. Lines with a better value keep it, and stay in
+                            // their own bundle if they have one.
                             bundle = GetBundleIdentifier();
                             foreach (var i in order.Where(x => x.Product.Uid.Equals(item.Product.Uid)))
                             {
@@ -284,12 +296,57 @@
         }
 
         /// <summary>
+        /// Tells whether the promotion would leave the item worse off than it is now. Discounts are
+        /// compared only with a discount set by another promotion, prices with the current price.
+        /// Equal values are not less favourable.
+        /// </summary>
+        private static bool IsLessFavourable(OrderItem item, PromotionItem promotionItem)
+        {
+            if (promotionItem.PriceType == PromotionPriceType.Discount)
+            {
+                return item.DiscountAppliedType == DiscountAppliedType.Promotion
+                    && promotionItem.Value < item.Discount.Value;
+            }
+
+            return promotionItem.Value > item.Price;
+        }
+
+        /// <summary>
+        /// Puts the highest discounts and the lowest prices first. The two kinds cannot be compared
+        /// with each other, so each position keeps its kind; for example, discount 10, price 1.80,
+        /// discount 20 becomes discount 20, price 1.80, discount 10.
+        /// </summary>
+        private static List<PromotionItem> OrderByBenefit(IEnumerable<PromotionItem> promotionItems)
+        {
+            var source = promotionItems.ToList();
+
+            var discounts = new Queue<PromotionItem>(
+                source.Where(x => x.PriceType == PromotionPriceType.Discount).OrderByDescending(x => x.Value));
+
+            var prices = new Queue<PromotionItem>(
+                source.Where(x => x.PriceType != PromotionPriceType.Discount).OrderBy(x => x.Value));
+
+            return source
+                .Select(x => x.PriceType == PromotionPriceType.Discount ? discounts.Dequeue() : prices.Dequeue())
+                .ToList();
+        }
+
+        /// <summary>
         /// Value is a discount when PriceType is Discount, and the unit price otherwise. A null
-        /// bundle argument keeps whatever bundle the item already has.
+        /// bundle argument keeps whatever bundle the item already has. A less favourable value is
+        /// never written; the item can then only join the given bundle.
         /// </summary>
         private static void Apply(OrderItem item, PromotionItem promotionItem, string bundle = null)
         {
-            if (promotionItem.PriceType == PromotionPriceType.Discount)
+            if (IsLessFavourable(item, promotionItem))
+            {
+                // Nothing to join, or the item belongs to a bundle on better terms already.
+                if (bundle == null || item.Bundle != null)
+                {
+                    return;
+                }
+            }
+            else if (promotionItem.PriceType == PromotionPriceType.Discount)
             {
                 item.Discount.Value = promotionItem.Value;
                 item.DiscountAppliedType = DiscountAppliedType.Promotion;
@@ -319,8 +376,8 @@
         }
         /// <summary>
         /// Returns early for zero or negative quantities and when there are no promotions at all.
-        /// Every active promotion with a matching item is applied in turn, so a later match
-        /// overwrites the price, discount or bundle set by an earlier one.
+        /// Every active promotion with a matching item is considered, and the item keeps the best
+        /// discount and the best price among those that apply, whatever order they are listed in.
         /// </summary>
         public void ApplyPromotion(Order order, OrderItem item)
         {
@@ -339,26 +396,33 @@
                 logger.Debug($"Check promotions for item {item.Product.Name}");
             }
 
-            foreach (var promotion in Service.Promotions.Where(x => x.IsActive))
-            {
-                // A null result from GetPromotionItem means this promotion does not cover the
-                // item, and it is skipped.
-                var promotionItem = Service.GetPromotionItem(promotion, item);
-                if (promotionItem != null)
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Promotion item matched. Applying promotion.");
-                    }
-
-                    if (promotionItem.IsConditional)
-                    {
-                        ConditionalApply(order, item, promotionItem);
-                    }
-                    else
-                    {
-                        Apply(item, promotionItem);
-                    }
+            // A null result from GetPromotionItem means the promotion does not cover the item, and
+            // it is skipped.
+            var matches = Service.Promotions.Where(x => x.IsActive)
+                .Select(x => Service.GetPromotionItem(x, item))
+                .Where(x => x != null)
+                .ToList();
+
+            // Direct promotions go first, so that a conditional one forms a bundle only when it is
+            // no worse than them. Conditional ones are tried from the best value down, because the
+            // first to form a bundle uses up the qualifying lines.
+            var direct = matches.Where(x => !x.IsConditional);
+            var conditional = OrderByBenefit(matches.Where(x => x.IsConditional));
+
+            foreach (var promotionItem in direct.Concat(conditional))
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Promotion item matched. Applying promotion.");
+                }
+
+                if (promotionItem.IsConditional)
+                {
+                    ConditionalApply(order, item, promotionItem);
+                }
+                else
+                {
+                    Apply(item, promotionItem);
                 }
             }
         }
